Handlers that validate an upload can only get the raw stream and the client file name. To accept or reject a file by its extension or by its leading bytes, each handler has to split the name itself and manage, read and dispose the stream itself. Many reach for Path.GetExtension on a name that comes from the client and may include a path or unusual characters. The event arguments should answer the common checks directly: the file's extension, whether it is one of a given set, whether the content starts with a given signature, and the whole content as bytes or as text.

These event arguments are what every upload handler receives, including the validating one. The constructor settles `_fileName` and `_fileSize` either from the caller or from the provider's `GetInfo`. Apart from `ClientData` and `ProviderSupportFS`, everything else is a thin forward to the provider keyed by `FileGuid`: persist, temp path, delete, move, copy and `OpenStream`. The doc comment on `OpenStream` says what that method is for. It returns a read-only stream so the server can check the complete file data, and the caller must release it.

That is the only content access there is. The name is exposed only as the raw `FileName`. So a handler that wants to reject anything that is not a `.csv`, or check that a supposed ZIP really begins with `PK`, has to write its own name parsing and its own read loop. Every handler pays that cost separately. The read loop is easy to get wrong: `Stream.Read` may return fewer bytes than asked, and a handler that forgets `using` leaks the provider's stream. The name parsing has its own trap. `FileName` is whatever the client sent or what the provider stored. Some browsers send a full local path, and `Path.GetExtension` can throw on characters it treats as invalid. A handler that validates with it may therefore crash on exactly the hostile or odd input it was meant to filter.

I want the arguments to offer the checks a validating handler actually performs. On the name side, that means a `FileExtension` property and a `HasExtension(params string[])` test. On the content side, that means `ReadHeader(int)` for the first bytes, `StartsWith(byte[])` for a magic-number test, and `ReadAllBytes()` and `ReadAllText(Encoding)` for the whole file. The content members all go through the existing `OpenStream()`. They therefore inherit whatever the provider does for the guid, and they open and dispose the stream inside a `using` block so the caller never sees it.

For the extension I deliberately avoid `Path.GetExtension`. A private static `GetExtension` takes the segment after the last `/` or `\` and then the part from the last dot in that segment. It returns an empty string when there is no dot in the last segment or when the dot is the final character. It also returns an empty string for a null or empty name. `_fileName` is normally non-null, but a provider could hand back a null name from `GetInfo`, and this property must not throw. A few examples show the behaviour. `C:\Users\me\photo.JPG` gives `.JPG`. `a.b/readme` gives an empty string, because the dot sits before the last separator. `data.` gives an empty string. `.htaccess` gives `.htaccess`, which matches what `Path.GetExtension` would report. The case is left as sent. `FileExtension` reports the name, and the comparison is where case should be ignored.

`HasExtension` compares with `StringComparison.OrdinalIgnoreCase` and accepts candidates with or without the leading dot. Both `"csv"` and `".csv"` therefore match `data.CSV`. Null or empty entries in the list are skipped rather than treated as "no extension", so a stray empty string in a configured list cannot admit extension-less files. A null array throws `ArgumentNullException`, the same way the constructor treats a null uploader. A file without an extension never matches.

For reading I add one private helper, `ReadToEnd(Stream, int limit)`. A negative limit means "until the end"; otherwise it stops after `limit` bytes. It loops on `Read` until the stream reports zero, so short reads are handled. The bytes are collected in a `MemoryStream`. I do not size the result from `FileSize`. That value is clamped to `int` by callers, and the constructor turns an unknown size into 0, so it is not a trustworthy length. I also avoid `Stream.CopyTo` and write the loop by hand, which keeps the helper independent of the framework version. The chunk buffer is a named constant, `ReadBufferSize`, kept next to the other fields. For a bounded read the buffer is shrunk to the limit, so reading a four-byte signature does not allocate eighty kilobytes.

`ReadHeader(count)` rejects a negative count with `ArgumentOutOfRangeException`. It returns up to `count` bytes, and fewer when the file is shorter. `ReadHeader(0)` still opens the stream but returns an empty array. `StartsWith(signature)` reads exactly `signature.Length` bytes through `ReadHeader`. It returns false if the file is shorter than the signature, and otherwise compares byte by byte. An empty signature returns true without opening anything, since every file starts with the empty sequence.

`ReadAllText` takes an explicit `Encoding` and wraps the stream in a `StreamReader` with byte-order-mark detection switched on. A UTF-16 or UTF-8 file with a BOM is therefore still read correctly whatever the caller guessed. I considered also adding a parameterless version defaulting to UTF-8. I leave it out because the encoding of an uploaded text file is a real decision the handler should make, and the single method keeps the surface small. This is also the only reason the file needs `System.Text`.

I considered putting these helpers on the provider instead, but the provider is shared infrastructure behind `GetUploaderProvider()`. These are conveniences for the person writing a handler against this argument type, and they need nothing from the provider beyond `OpenStream`. Keeping them here also means `PersistedFileEventArgs`, which derives from this class, gets them for free.

Nothing existing changes. The constructors, `FileName`, `FileSize`, `FileGuid`, `OpenStream` and the file operations keep their code and results. The new members only add. The constructions in `UploaderBase` and `UploadAttachments`, the batch handler delegate and the existing test assertions all compile and behave exactly as now. `UploaderBase` builds the validating arguments with `Guid.Empty`. Whatever `OpenStream` does for an empty guid, the content helpers will probably do the same, since they add no lookup of their own. The name-based members work there regardless, because they only read `_fileName`.

Here is a concrete case. The test uploads `data.csv` with content `a,b,c`. Today a handler can only read `FileName` as `data.csv` and open a stream. After the change, `FileExtension` is `.csv`, and `HasExtension("CSV")` is true. `ReadHeader(2)` returns the bytes 0x61 0x2C. `StartsWith(new byte[] { 0x50, 0x4B })` is false, because the first byte 0x61 differs from 0x50. `ReadAllBytes()` returns five bytes. `ReadAllText(Encoding.UTF8)` returns `a,b,c`. `ReadHeader(10)` returns those same five bytes, because the file is shorter than the limit.

Tests should pin down several cases. The extension cases are a full Windows path, a dot only before the last separator, a trailing dot, a leading-dot name and an empty name. `HasExtension` should be checked with mixed case, with and without the dot, and with an empty candidate in the list. For the readers, `ReadHeader` should be tested with counts below and above the file length and with zero, and a negative count should throw. `StartsWith` needs a matching signature, a mismatch, a signature longer than the file, and an empty signature. Finally, `ReadAllText` should detect a BOM even when a different encoding is passed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using AjaxUploader;
 
 namespace GartaTra
@@ -15,6 +16,11 @@
         private readonly UploaderProvider _provider;
         private readonly string _fileName;
         private readonly int _fileSize;
+
+        /// <summary>
+        /// 读取文件内容时每次读取的最大字节数。
+        /// </summary>
+        private const int ReadBufferSize = 81920;
 
         /// <summary>
         /// 构造事件参数对象。
@@ -86,6 +92,14 @@
         }
 
         /// <summary>
+        /// 获取文件扩展名（包含前导的“.”），没有扩展名时返回空字符串。
+        /// </summary>
+        public string FileExtension
+        {
+            get { return GetExtension(_fileName); }
+        }
+
+        /// <summary>
         /// 获取 GUID。
         /// </summary>
         public Guid FileGuid { get; private set; }
@@ -96,6 +110,31 @@
         public int FileSize
         {
             get { return _fileSize; }
+        }
+
+        /// <summary>
+        /// 判断文件扩展名是否为指定扩展名之一（不区分大小写）。
+        /// </summary>
+        /// <param name="extensions">可以带或不带前导的“.”。</param>
+        public bool HasExtension(params string[] extensions)
+        {
+            if (extensions == null)
+                throw new ArgumentNullException("extensions");
+
+            string ext = this.FileExtension;
+            if (ext.Length == 0)
+                return false;
+
+            foreach (string candidate in extensions)
+            {
+                // Empty entries are ignored so they cannot admit files without an extension.
+                if (string.IsNullOrEmpty(candidate))
+                    continue;
+                string normalized = candidate[0] == '.' ? candidate : "." + candidate;
+                if (string.Equals(ext, normalized, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -162,5 +201,98 @@
         {
             return _provider.OpenStream(this.FileGuid);
         }
+
+        /// <summary>
+        /// 读取文件的全部内容。
+        /// </summary>
+        public byte[] ReadAllBytes()
+        {
+            using (Stream stream = OpenStream())
+            {
+                return ReadToEnd(stream, -1);
+            }
+        }
+
+        /// <summary>
+        /// 读取文件开头最多 count 个字节，用于检查文件头。文件较短时返回的数组也较短。
+        /// </summary>
+        public byte[] ReadHeader(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            using (Stream stream = OpenStream())
+            {
+                return ReadToEnd(stream, count);
+            }
+        }
+
+        /// <summary>
+        /// 判断文件内容是否以指定的字节序列开头。
+        /// </summary>
+        public bool StartsWith(byte[] signature)
+        {
+            if (signature == null)
+                throw new ArgumentNullException("signature");
+            if (signature.Length == 0)
+                return true;
+
+            byte[] header = ReadHeader(signature.Length);
+            if (header.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 以指定编码读取文件的全部文本；文件带有字节顺序标记时以标记为准。
+        /// </summary>
+        public string ReadAllText(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            using (Stream stream = OpenStream())
+            using (StreamReader reader = new StreamReader(stream, encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static string GetExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return string.Empty;
+
+            // The name comes from the client and may hold a path or characters that
+            // Path.GetExtension rejects, so the last segment is split by hand.
+            int start = Math.Max(fileName.LastIndexOf('/'), fileName.LastIndexOf('\\')) + 1;
+            int dot = fileName.LastIndexOf('.');
+            if (dot < start || dot == fileName.Length - 1)
+                return string.Empty;
+            return fileName.Substring(dot);
+        }
+
+        private static byte[] ReadToEnd(Stream stream, int limit)
+        {
+            // A negative limit reads to the end; Read may return fewer bytes than asked.
+            byte[] chunk = new byte[limit < 0 ? ReadBufferSize : Math.Max(1, Math.Min(ReadBufferSize, limit))];
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                int remaining = limit;
+                while (limit < 0 || remaining > 0)
+                {
+                    int toRead = limit < 0 ? chunk.Length : Math.Min(chunk.Length, remaining);
+                    int read = stream.Read(chunk, 0, toRead);
+                    if (read <= 0)
+                        break;
+                    buffer.Write(chunk, 0, read);
+                    remaining -= read;
+                }
+                return buffer.ToArray();
+            }
+        }
     }
 }
